The league statistics section can show data that does not belong to the load the user is looking at. A league marker keeps its last position and average when the next load has no best score for that league, and the highlighted category stays lit after a failed load. If two loads overlap, a late reply to the first one can replace the result of the second. When a load starts, markers and category images should return to the look they had before any result was written, and only the most recent load should decide what appears.

The header says that loadStats "first hides everything and resets the bars", and the method's own summary promises that nothing stale shows while the request runs. The opening lines only partly keep that promise. They call resetBars, hide the errorLoading label and hide sectionStats. They touch neither the league markers nor the category images, which are the other two things this component writes.

For the markers the cause is simple. A marker's two texts are only ever assigned for a league found in listBestLeague, and there is no counterpart for a league that is absent. Suppose one load writes "3" and "61%" into a marker, and on the next load the list has no entry for that league. Under the present lines the marker still reads "3" and "61%", beside values that are current. Under the new lines clearBest runs first, so the marker goes back to whatever text it had before "3" was written, and it stays that way because nothing writes to it.

The category images have a milder form of the same problem. Every successful reply repaints all of them, so a success is always right in the end. A failed load repaints nothing. If the user's league value was 2 at the last success and is 3 when a load fails, categories[2] is still at alpha 1 and categories[3] at 0.5. With the change, both return to their initial colour at the start of the load, and no league is claimed as the user's until a reply has arrived.

The third source is overlap. Neither callback knows which call it belongs to. If the first load's failure arrives after the second load has already succeeded, the failure handler hides sectionStats and puts the retry text over a good result. If the first load's success arrives last, its older deals are processed as if they were the newest. The error text invites the user to tap to retry, so a second call while a slow one is still pending is probably easy to trigger.

For clearing, the first idea is to blank the texts or write a dash. I don't want that, because the component has no text of its own for "no result" and the objects already carry one from the scene. Choosing a new string would also change how a first load looks for leagues without a score, which nobody needs. Restoring what was there keeps the first load exactly as it is today and makes every later load start from the same point.

The next question is when to remember the initial look. Walking all of points up front would mean calling GetComponentsInChildren on markers that are never written today. That call leaves out inactive children by default, so its answer could depend on what is active at that moment, and a marker without two text children would suddenly matter. I prefer to remember at the moment of the first write. writeMarker stores the label's current text the first time it sees that label and then assigns the new one, and paintCategory does the same with an image's colour. clearBest then only has to visit things that were really changed.

That has a pleasant consequence: before the first successful reply both dictionaries are empty, so clearBest does nothing and a first load that fails leaves the markers and images as they are now. The label lookup itself stays the same call at the same moment, with the first text child taking the position and the second the average with its percent sign. It just happens once per match instead of twice.

Restoring colours must not disturb how the next highlight is computed. The summary on printBest says every image takes the RGB of categories[0], with alpha 1 for the user's league and 0.5 for the rest. What gets painted onto categories[0] is its own RGB with a different alpha, so putting its first colour back leaves the RGB unchanged, and alpha is overwritten for every image anyway. For a user value of 2 the result after a success is the same as today: categories[2] at 1 and the others at 0.5. The two-way branch in that loop can shrink to a single paintCategory call with a conditional.

For overlap I number the calls. loadStats increments currentLoad and keeps its own number in a local that both callbacks capture, and a callback whose number no longer matches returns before touching the screen. A boolean that refuses a new load while one is pending would be shorter, but it would ignore the user's retry and keep waiting for the slow request, which is the wrong one to favour. Cancelling the request would be cleaner still, but that needs support from the connection layer, and nothing in this component's handling of the reply offers it.

With two calls the values run like this. The first takes 1 and the second takes 2, so currentLoad is 2. The reply to 2 is shown as usual. When the reply to 1 arrives later, 1 differs from 2 and the handler stops. In the opposite order, 1 arriving first is skipped as well and the user waits for 2. Unlike today, the earlier data is then never shown in between, which is what I want, because the second call has already reset the bars for itself.

HideLoading stays ahead of the check in both callbacks. Each call presumably puts up its own loading indicator, and a superseded reply still has to account for the one it started. If the popup manager doesn't count its callers, an early reply to 1 may take the indicator down while 2 is still pending. That already happens today, and moving the check above HideLoading would risk an indicator that never goes away if the manager does count.

A success that is the newest still refreshes listBestLeague from userInfo and calls printBest before anything else is decided, so best scores keep being printed for a user with no played deals. The failure handler still hides the section and shows the same retry text when it belongs to the newest call. The only new thing a user sees while a load runs, if the markers sit outside the hidden section, is that they go back to their initial look until the reply comes.

The class is fetched elsewhere with GetComponent and kept in a shared static, and a table records six entries for its categories field. Neither is affected: the public fields keep their names and types, loadStats keeps its signature, and all the additions are private. The header and the loadStats summary need new wording, since they should state that markers and categories are reset and that superseded replies are ignored.

Tests should drive two loads with different best lists and check that a marker written by the first returns to its initial texts when the second has no entry for it. A success followed by a failure should leave the category colours as they were before the success. For overlap, the replies should be delivered in both orders, with the older one once as a success and once as a failure, and the screen should match the newer call each time. A first load on its own should give the same texts and alphas as now.

@@ -1,9 +1,11 @@
 /*
  * Fills the league statistics section: it highlights the user's current league category, writes
  * the best position and average percentage for each non-mini league into its matching marker, and
- * draws the histogram of played deals. loadStats first hides everything and resets the bars, then
- * a single request for the played deals decides whether the section or a localized message is
- * shown; the best scores are printed on every successful reply.
+ * draws the histogram of played deals. loadStats first hides everything, resets the bars and
+ * returns markers and categories to the look they had before any result was written. Then a single
+ * request for the played deals decides whether the section or a localized message is shown; the
+ * best scores are printed on every successful reply. When loads overlap, only the reply to the
+ * newest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public GameObject[] points;
     List<BestLeague> listBestLeague;
 
+    // Look of the marker texts and category images before printBest first changed them.
+    readonly Dictionary<TMPro.TextMeshProUGUI, string> initialTexts = new Dictionary<TMPro.TextMeshProUGUI, string>();
+    readonly Dictionary<Image, Color> initialColors = new Dictionary<Image, Color>();
+
+    // Number of the newest loadStats call; replies to earlier calls are ignored.
+    int currentLoad;
+
     /// <summary>
     /// Caches the histogram logic from the shared references; loadStats resets the bars through the
     /// shared reference directly.
@@ -35,6 +44,34 @@
     void Awake()
     {
         histogramScript = ResultsLeagueManagerRefs.statsHistogramLogic;
+    }
+
+    /// <summary>
+    /// Writes a marker text and remembers the one the label had before its first write, so that
+    /// clearBest can restore it.
+    /// </summary>
+    void writeMarker(TMPro.TextMeshProUGUI label, string text)
+    {
+        if (!initialTexts.ContainsKey(label))
+        {
+            initialTexts.Add(label, label.text);
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Colors a category image and remembers the color it had before it was first painted, so that
+    /// clearBest can restore it.
+    /// </summary>
+    void paintCategory(Image category, Color color)
+    {
+        if (!initialColors.ContainsKey(category))
+        {
+            initialColors.Add(category, category.color);
+        }
+
+        category.color = color;
     }
 
     /// <summary>
@@ -53,15 +90,7 @@
 
         for (int i = 0; i < categories.Length; i++)
         {
-            if (i == enumUserLeague)
-            {
-                categories[i].color = colorAlfaFull;
-            }
-            else
-            {
-                categories[i].color = colorAlfaNormal;
-            }
-
+            paintCategory(categories[i], i == enumUserLeague ? colorAlfaFull : colorAlfaNormal);
         }
 
         foreach (BestLeague itemLeague in listBestLeague)
@@ -79,8 +108,9 @@
                         string pos = itemLeague.GetLeagueRank.Position.ToString();
                         string avg = itemLeague.GetLeagueRank.AvgPercentage.ToString();
 
-                        points[i].GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text = pos;
-                        points[i].GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text = avg + "%";
+                        TMPro.TextMeshProUGUI[] labels = points[i].GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+                        writeMarker(labels[0], pos);
+                        writeMarker(labels[1], avg + "%");
                     }
                 }
             }
@@ -89,10 +119,32 @@
     }
 
     /// <summary>
-    /// Starts from a hidden state so nothing stale shows while the request runs.
+    /// Undoes everything printBest has written: marker texts and category colors return to what
+    /// they were before the first result. Does nothing if no result has been printed yet.
+    /// </summary>
+    void clearBest()
+    {
+        foreach (KeyValuePair<TMPro.TextMeshProUGUI, string> item in initialTexts)
+        {
+            item.Key.text = item.Value;
+        }
+
+        foreach (KeyValuePair<Image, Color> item in initialColors)
+        {
+            item.Key.color = item.Value;
+        }
+    }
+
+    /// <summary>
+    /// Starts from a hidden state, with markers and categories cleared, so nothing stale shows
+    /// while the request runs. If it is called again before the reply arrives, only the reply to
+    /// the newest call changes the screen.
     /// </summary>
     public void loadStats()
     {
+        int load = ++currentLoad;
+
+        clearBest();
         ResultsLeagueManagerRefs.statsHistogramLogic.resetBars();
         errorLoading.gameObject.SetActive(false);
         sectionStats.SetActive(false);
@@ -102,6 +154,12 @@
         RankedGame<LeagueHelper>.Instance.currentDealsPlayed((deals) =>
         {
             PopupManager.Instance.HideLoading();
+
+            // A newer call has already reset the section and will fill it with its own reply.
+            if (load != currentLoad)
+            {
+                return;
+            }
 
             listBestLeague = ConnectionHelper<UserHelper>.Instance.userInfo.BestScore.BestLeagueList;
             printBest();
@@ -139,9 +197,15 @@
 
         }, (e) =>
         {
-            // Any failure hides the section and shows the retry message.
             PopupManager.Instance.HideLoading();
 
+            // A late failure of an earlier call must not cover the result of the newest one.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            // Any failure of the newest call hides the section and shows the retry message.
             sectionStats.SetActive(false);
             errorLoading.gameObject.SetActive(true);
             errorLoading.text = LocalizationManager.instance.GetTextValue("error.NotDataLoad") + "\n" + LocalizationManager.instance.GetTextValue("error.TapRetry");
